A bookmark in a template can only be moved one position at a time, so putting it somewhere far along its list takes a chain of single steps. Let program code place a bookmark at a chosen position among its siblings in one operation, marking the template dirty only if the order really changes.

MoveDown on the parent node removes the item and reinserts it at iIndex + 1, then sets Dirty, and the child's own MoveDown merely forwards to m_oParent. The edit dialog calls MoveUp and MoveDown on the selected item, so longer moves have to be built from single steps. With children A, B, C, D, E, bringing A to index 3 takes three MoveDown calls, and each of them sets Dirty on the template.

I add a MoveTo operation beside the existing moves: the parent node does the list work, and the child forwards to it just as it does for MoveDown. Looping over the single steps inside a helper would also reach the target, but it would shuffle the list repeatedly and raise Dirty once per step. One RemoveAt followed by one Insert is simpler. The index means the final position, after the item has been taken out, so no correction is needed when an item moves towards the end. For A moved to 3, RemoveAt(0) leaves B, C, D, E, and Insert(3) gives B, C, D, A, E. Moving E to 1 in the original list gives A, E, B, C, D.

A target outside the list is clamped to the first or last position, since a caller asking for "past the end" most likely wants the end. In the five-item list, 9 becomes 4 and -2 becomes 0. If the item is not a child of this node, or is already at the clamped position, the method returns before touching the list or Dirty. An empty list is covered too, because IndexOf gives -1 there.

The single-step moves keep their behaviour, and nothing calls the new operation until a caller such as the dialog adopts it. Tests should pin down a forward and a backward move, both clamped ends, and that Dirty stays unset when E is sent to index 4 or 9 in the original order.

@@ -159,6 +159,24 @@
 
 			m_oBookmarkTemplate.Dirty = true;
 		}
+
+		internal void MoveTo(BookmarkTemplateChild pItem, int pIndex)
+		{
+			int iIndex = m_oChildren.IndexOf(pItem);
+
+			// pIndex is the final position of the item; values outside the list mean its first or
+			// last position. Not found or already in place leaves the list and Dirty untouched.
+			int iTarget = Math.Max(0, Math.Min(pIndex, m_oChildren.Count - 1));
+			if (iIndex < 0 || iIndex == iTarget)
+			{
+				return;
+			}
+
+			m_oChildren.RemoveAt(iIndex);
+			m_oChildren.Insert(iTarget, pItem);
+
+			m_oBookmarkTemplate.Dirty = true;
+		}
 	}
 
 	public class BookmarkTemplateChild : ABookmarkTemplateNode
@@ -265,6 +283,11 @@
 		internal void MoveDown()
 		{
 			m_oParent.MoveDown(this);
+		}
+
+		internal void MoveTo(int pIndex)
+		{
+			m_oParent.MoveTo(this, pIndex);
 		}
     }
 
